Reopening the mild-steel material list always jumps back to the first entry, even when the user was working on another material that is still in the file. A reload should return to the material that was selected before, by name. When that material is no longer present, it should fall back to the first entry as it does today.

Open first calls ResetControls, which clears the list box and the materials collection. It then rebuilds both from the table file and sets materialListBox.SelectedIndex to 0 whenever the list is not empty. Whatever the user had selected is lost by the time the new items arrive. So every Open lands on the first material, no matter where the user was. Open is reached through the main form's material settings path, so this probably happens whenever that view is refreshed.

The material objects are rebuilt from the file on every load, so the old selected object cannot be matched by reference. Matching by index is also unreliable: the file may have gained or lost rows, and the same index could then point to a different material. The name is the only identity the file keeps. It is also what BuddyFrm.IsMaterialBeUsed checks, so matching on Name fits how the rest of the form treats materials. The name has to be read before ResetControls runs, because that call empties the list box. The fallback stays exactly as it is now: index 0 whenever the list is not empty.

There are some edge cases. If nothing was selected, or the form is opened for the first time, previousName is null and the first entry is chosen as before. If the file is missing or cannot be read, Open returns early, and the remembered name is simply unused. If two rows share a name, the first match wins. The comparison is an exact, case-sensitive string equality, which matches how names are written and read. The file header comment says Open selects the first entry, so it needs to describe the new rule too. Setting the index probably still fires ShowMaterialDetails, so the chart and table follow the restored selection. Tests should check four cases: restoring a middle entry, falling back when that entry has vanished, the first-open case, and an empty file.

For example, say the list holds A, B, C with B selected and the file still contains A, B, C. Today Open ends with index 0 (A); with the new rule it ends with index 1 (B). If the file now contains only A and C, both the old and new rules select index 0 (A).

@@ -3,7 +3,8 @@
  * stress-strain curve and properties, and writes or reads the whole list as a table file.
  * Materials are held both in the materials collection and in the list box, and each path that
  * changes one also changes the other. Open clears the form, rebuilds both from the file under the
- * CAD folder and selects the first entry. Save writes every material back to the same path through
+ * CAD folder and reselects the previously selected material by name, or else the first entry. Save
+ * writes every material back to the same path through
  * SaveTableToFile, so the column order in Save and the cell order in Open must agree.
  */
 namespace EvvaVia
@@ -140,6 +141,10 @@
 
         public void Open()
         {
+            // Remembers the selected material before the reset empties the list box, so the
+            // reload can return to it.
+            MaterialMildSteel previous = this.materialListBox.SelectedItem as MaterialMildSteel;
+            string previousName = previous == null ? null : previous.Name;
             this.ResetControls();
             // This is the same path SaveTableToFile writes to. A missing file leaves the form
             // empty after the reset above.
@@ -169,7 +174,22 @@
             }
             if (this.materialListBox.Items.Count > 0)
             {
-                this.materialListBox.SelectedIndex = 0;
+                // Returns to the material that was selected before the reload when it still
+                // exists; otherwise the first entry is selected.
+                int index = 0;
+                if (previousName != null)
+                {
+                    for (int i = 0; i < this.materialListBox.Items.Count; i++)
+                    {
+                        MaterialMildSteel item = this.materialListBox.Items[i] as MaterialMildSteel;
+                        if (item != null && item.Name == previousName)
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                }
+                this.materialListBox.SelectedIndex = index;
             }
             this.isLoaded = true;
             this.autoSaveEnabled = false;
